All three send methods in the Android command sender carry their own copy of the same step: write the command as JSON into the request body, close the body, then ask for the device's reply. The copies are identical, so any change to how a command goes out has to be made three times, and a missed one would make one kind of device command behave differently. That step should exist once and serve all three. Callers must notice nothing: the same JSON, the same time-outs and the same handling of replies and failures.

Each of the three public methods reaches a point where it has a configured HttpWebRequest and a command object. From there the code is the same every time: open a StreamWriter over GetRequestStream, serialize the command with JsonConvert.SerializeObject, write the string, dispose the writer, then call GetResponse and cast the result to HttpWebResponse. Only the static type of the command differs, and nothing in those lines depends on it. Three copies of a sequence whose order matters is the weakness here.

The order matters because the writer has to be disposed before the reply is requested. Disposal flushes the buffered text into the request stream and closes it. Someone who adjusts one copy, say to set an encoding, could easily leave the other two behind, and the methods would then drift apart without any compile error. One private method, PostCommand, taking the request and the command and returning the response, holds that order in a single place.

I take the command as a plain object rather than making the method generic. SerializeObject already accepts an object, so a CommandTrav passed today is handed over as object anyway, and the serializer works from the runtime type. For example, a CommandTrav passed to SendCommandTrav produces one JSON string from SerializeObject now, and the same call on the same instance inside PostCommand produces the same string. A type parameter would add syntax and no safety.

I considered letting the shared method build the request as well, since the content type, method and cookie container are also set in the send methods. I leave that where it is, because the time-out is not uniform. SendCommandTrav and SendCommandAtmel use 35000, while SendCommand can raise its value to 121000 for syslog and update commands just before it sends. Passing the finished request keeps that decision in the method that makes it. It also leaves request as a local in SendCommand, and I should check whether anything further down there still reads it, which is probably the case for the time-out.

Two inputs show that the time-outs hold. An ordinary call to SendCommandAtmel sets request.Timeout to 35000 and then opens the request stream; with the shared step, the assignment still comes first and PostCommand receives a request that already carries 35000. A syslog request through SendCommand reaches the sending step with 121000 today, and it hands that same request object over afterwards, so GetResponse waits under 121000 as before. PostCommand never touches the Timeout property.

Failures need the same care. GetRequestStream, the serializer and GetResponse can all throw, and the comment next to the time-out in SendCommandTrav says a silent device ends up in the catch block. PostCommand therefore catches nothing. An exception simply passes through one more frame and arrives in the method that called it, at the point where the inline code would have thrown. The call takes the place of the old lines, so whatever encloses them also encloses the call. I say this in the summary of the new method, because a well-meant catch there would change what callers get.

The variable httpResponse keeps its name and its type, so each switch on its StatusCode reads exactly as it does now. The description at the top of the file needs a small correction, though: it says each of the three methods writes the serialized command into the body itself, which stops being true. I reword it to speak of the three public methods and to say that they post through the shared step.

A test should pin the wire behaviour and not the helper. Against a small local HTTP listener, each send method should deliver a POST whose body equals the serialized form of the command it was given, complete by the time the listener answers. A second case with a listener that drops the connection should show that no exception escapes from any of the three. Both cases should pass before and after, which is the point of the work.

@@ -1,7 +1,7 @@
 /*
  * Sends JSON commands by HTTP POST to a device at a given IP address and turns its JSON reply into
- * a ResponseObject for the shared Xamarin.Forms code. Each of the three methods builds its own
- * request, writes the serialized command into the body, reads the status code and copies fields
+ * a ResponseObject for the shared Xamarin.Forms code. Each of the three public methods builds its
+ * own request, posts the command through PostCommand, reads the status code and copies fields
  * from the reply only when its resourceid matches the command's. SendCommand can also accept a 202
  * reply, then poll a separate response URL with GET requests until a matching reply shows up. Any
  * exception in any method is caught and reported as a response whose task is "failed", so callers
@@ -40,15 +40,8 @@
                 // 35000 ms, so a device that does not answer in 35 seconds ends in the catch block
                 // as "failed".
                 request.Timeout = 35000;
-                //send the command
-                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    string jsonCommand = JsonConvert.SerializeObject(commandObject); //command is converted to json
-                    streamWriter.Write(jsonCommand);
-                }
-
-                //get the response
-                var httpResponse = (HttpWebResponse)request.GetResponse();
+                //send the command and get the response
+                var httpResponse = PostCommand(request, commandObject);
                 // Only 200 is handled; any other status that does not throw skips the switch and
                 // returns the response unchanged.
                 switch ((int)httpResponse.StatusCode)
@@ -103,15 +96,8 @@
                 request.Method = "POST";
                 request.CookieContainer = new CookieContainer();
                 request.Timeout = 35000;
-                //send the command
-                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    string jsonCommand = JsonConvert.SerializeObject(commandObject); //command is converted to json
-                    streamWriter.Write(jsonCommand);
-                }
-
-                //get the response
-                var httpResponse = (HttpWebResponse)request.GetResponse();
+                //send the command and get the response
+                var httpResponse = PostCommand(request, commandObject);
                 switch ((int)httpResponse.StatusCode)
                 {
                     case 200:
@@ -181,15 +167,8 @@
                 {
                     request.Timeout = 121000; //Syslog, modem updates, app/cgi updates: 2 minutes and 1 seconds delay for timing out
                 }
-                //send the command
-                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    string jsonCommand = JsonConvert.SerializeObject(commandObject); //command is converted to json
-                    streamWriter.Write(jsonCommand);
-                }
-
-                //get the response
-                var httpResponse = (HttpWebResponse)request.GetResponse();
+                //send the command and get the response
+                var httpResponse = PostCommand(request, commandObject);
                 switch ((int)httpResponse.StatusCode)
                 {
 
@@ -275,5 +254,20 @@
             // not throw. When nothing matched, no fields are set.
             return response;
         }
+        /// <summary>
+        /// Writes the command as JSON into the request body and returns the device's reply. Nothing
+        /// is caught here, so a failure reaches the calling method.
+        /// </summary>
+        private static HttpWebResponse PostCommand(HttpWebRequest request, object commandObject)
+        {
+            // The writer is disposed before the reply is requested, so the body is complete.
+            using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+            {
+                string jsonCommand = JsonConvert.SerializeObject(commandObject); //command is converted to json
+                streamWriter.Write(jsonCommand);
+            }
+
+            return (HttpWebResponse)request.GetResponse();
+        }
     }
 }
